The banner container can only be placed relative to the bottom-left corner: the position passed to SetRectForBanners always becomes a left and a bottom margin. A game that wants banners under the top edge or against the right side has to know the size of the Android view and work out the offset itself, and that offset goes wrong as soon as the view changes size. Let callers choose which of the four corners the position is measured from. Existing calls must keep compiling and keep placing banners from the bottom left.

SetRectForBanners takes a position, a size and a gravity, and passes them straight to SetBannerViewObject. That method builds a full-screen layer with gravity 83, which is BOTTOM | LEFT, and writes pos.x into leftMargin and pos.y into bottomMargin of the container's layout params. Both halves of the placement, the layer's gravity and the pair of margins, are fixed in the code, so no argument a caller passes can move the reference corner.

The gravity argument looks as if it might help, but it doesn't. Its documentation says it aligns the children inside the container, not the container inside the layer. Someone who asks for a top gravity gets a banner at the top of a box that still sits at the bottom left. I want to leave that meaning alone and add the corner as a separate choice, because the two are independent: a box in the top right may well want its banner centred.

Take a layer of 1080 by 1920 pixels, a pos of (10, 20) and a dim of (320, 50). Under the present lines the container's left edge is at 10 and its bottom edge is 20 above the bottom, so its top is at 1850. To get it 20 below the top today, the caller has to pass a pos.y of 1920 - 20 - 50, which is 1850, and must know the 1920 to do so.

That arithmetic is fragile. If the same layer becomes 1920 by 1080 after a rotation, a bottom margin of 1850 pushes the container's top to -820, well off the visible area. The caller could recompute and call again, but the height Unity reports need not match the height of the Android view, for instance when the game renders at a scaled resolution. The side that lays out the view already knows its real size, so the anchoring belongs there.

For that reason I don't convert coordinates in C#. Flipping y with a screen height inside SetRectForBanners would be the shortest route, but it would only move the fragile sum from the caller into this class. Instead I let the layer's gravity and the margins follow the corner. With the top right corner the layer gets TOP | RIGHT, which is 48 | 5 or 53, and the container gets rightMargin 10 and topMargin 20. In the 1080 wide layer its left edge lands at 750 and its top at 20; in the 1920 wide one the left edge moves to 1590 and the top stays at 20, with no new call.

The corner is a small public enum, EBannersCorner, with four values. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader. Packing the corner into spare bits of the gravity integer is also possible, but that would give meaning to values that callers may already pass without effect. Inside SetBannerViewObject I reduce the enum to fromTop and fromRight once, before the work is posted, so the gravity and the margins are driven by the same two facts and can't disagree.

Compatibility rests on the three-argument SetRectForBanners staying as it is and forwarding BOTTOM_LEFT. For that corner the layer gravity is 80 | 3, which is 83 again, and the margin names resolve to leftMargin and bottomMargin with the same values. I prefer a separate overload to an optional parameter because the existing signature then really continues to exist, also for anything already compiled against it. The uses of this class I know of elsewhere touch only Assert and DLL_FILE_NAME, so they aren't affected.

rightMargin and topMargin are declared on ViewGroup.MarginLayoutParams just like the two fields used now, so the field lookup works on the same class with only the name varying. Only the two margins that face the chosen corner are written; the other two keep the zero they have in freshly created params. Positions are still cast to int, so a pos.x of 10.9 gives a margin of 10 from the right just as it does from the left. A number cast to the enum that matches none of its values leaves both flags false and falls back to the bottom left.

One thing I deliberately leave alone is that each call builds another full-screen layer. Switching corners at runtime therefore creates a new container rather than moving the old one. That is already so when only the position changes. Whether the Java side moves its banners over to the newest container still has to be checked, but the answer doesn't depend on the corner.

A device test should pin down all four corners with an asymmetric pos and dim such as the ones above, so that swapped axes or margins show up. It should compare the container's edges with the layer's edges, repeat the check after a change of orientation, and confirm that the three-argument call and an explicit BOTTOM_LEFT give the same rectangle.

@@ -2,8 +2,9 @@
  * Drives a Java-side ad system object from Unity on Android through raw JNI calls.
  * CreateAdSystemInstance builds the Java singleton for a chosen market and runs its OnCreate. It
  * then queues a full-screen layout on the Android UI thread, and that layout becomes the root view
- * for ads. SetRectForBanners later queues a second layout inside that root, holding a sized and
- * positioned container that is handed to Java for banners. ExecuteCallbacks, OnApplicationPause
+ * for ads. SetRectForBanners later queues a second layout inside that root, holding a container,
+ * sized and offset from a chosen corner (bottom left unless told otherwise), that is handed to
+ * Java for banners. ExecuteCallbacks, OnApplicationPause
  * and OnApplicationQuit look up the singleton through GetInstance and forward to its methods, so
  * CreateAdSystemInstance has to run first.
  */
@@ -12,6 +13,18 @@
 
 namespace adsystem
 {
+    /// <summary>
+    /// Corner of the full-screen banner layer from which the banner container's position is
+    /// measured.
+    /// </summary>
+    public enum EBannersCorner
+    {
+        BOTTOM_LEFT,
+        BOTTOM_RIGHT,
+        TOP_LEFT,
+        TOP_RIGHT
+    }
+
     public static class AdSystem
     {
         /// <summary>
@@ -120,7 +133,17 @@
         /// </summary>
         public static void SetRectForBanners(Vector2 pos, Vector2 dim, int gravity)
         {
-            SetBannerViewObject(pos, dim, gravity);
+            SetRectForBanners(pos, dim, gravity, EBannersCorner.BOTTOM_LEFT);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but pos is measured inwards from the given corner: pos.x
+        /// from its left or right edge, pos.y from its top or bottom edge. gravity still only
+        /// aligns the banners inside the container.
+        /// </summary>
+        public static void SetRectForBanners(Vector2 pos, Vector2 dim, int gravity, EBannersCorner corner)
+        {
+            SetBannerViewObject(pos, dim, gravity, corner);
         }
 
         public static void OnApplicationPause(bool pauseStatus)
@@ -292,16 +315,21 @@
         }
 
         /// <summary>
-        /// Posts UI-thread work that builds one more full-screen layer, a RelativeLayout with
-        /// BOTTOM | LEFT gravity, and adds it to the root view. Inside that layer goes a dim.x by
-        /// dim.y LinearLayout container, offset pos.x from the left edge and pos.y from the bottom,
-        /// which aligns its own children by the packed gravity. The container is then given to Java
-        /// through SetBannersLayout.
-        /// </summary>
-        private static void SetBannerViewObject(Vector2 pos, Vector2 dim, int gravity)
-        {
+        /// Posts UI-thread work that builds one more full-screen layer, a RelativeLayout whose
+        /// gravity points at the given corner, and adds it to the root view. Inside that layer goes
+        /// a dim.x by dim.y LinearLayout container, offset pos.x and pos.y from the edges meeting in
+        /// that corner, which aligns its own children by the packed gravity. The container is then
+        /// given to Java through SetBannersLayout.
+        /// </summary>
+        private static void SetBannerViewObject(Vector2 pos, Vector2 dim, int gravity, EBannersCorner corner)
+        {
+            bool fromTop = (corner == EBannersCorner.TOP_LEFT || corner == EBannersCorner.TOP_RIGHT);
+            bool fromRight = (corner == EBannersCorner.BOTTOM_RIGHT || corner == EBannersCorner.TOP_RIGHT);
+
             RunOnJavaUiThread(() => {
-                    IntPtr[] bannerViewObject = CreateFullScreenViewObject(83); // BOTTOM | LEFT
+                    // TOP (48) or BOTTOM (80), combined with RIGHT (5) or LEFT (3)
+                    int layerGravity = (fromTop ? 48 : 80) | (fromRight ? 5 : 3);
+                    IntPtr[] bannerViewObject = CreateFullScreenViewObject(layerGravity);
 
                     IntPtr unityPlayerClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
                     IntPtr fid = AndroidJNI.GetStaticFieldID(unityPlayerClass, "currentActivity", "Landroid/app/Activity;");
@@ -326,13 +354,13 @@
 
                     // Set margins {
                     IntPtr marginLayoutParamsClass = AndroidJNI.FindClass("android/view/ViewGroup$MarginLayoutParams");
-                    // leftMargin and bottomMargin are declared on ViewGroup.MarginLayoutParams,
-                    // which RelativeLayout.LayoutParams extends, so field IDs from the superclass
-                    // work on this object.
-                    IntPtr leftMarginID = AndroidJNI.GetFieldID(marginLayoutParamsClass, "leftMargin", "I");
-                    IntPtr bottomMarginID = AndroidJNI.GetFieldID(marginLayoutParamsClass, "bottomMargin", "I");
-                    AndroidJNI.SetIntField(bannersSocketRelativeLayoutParams, leftMarginID, (int)pos.x);
-                    AndroidJNI.SetIntField(bannersSocketRelativeLayoutParams, bottomMarginID, (int)pos.y);
+                    // The margin fields are declared on ViewGroup.MarginLayoutParams, which
+                    // RelativeLayout.LayoutParams extends, so field IDs from the superclass work on
+                    // this object. Only the two margins facing the corner are set; the others stay 0.
+                    IntPtr marginXID = AndroidJNI.GetFieldID(marginLayoutParamsClass, (fromRight ? "rightMargin" : "leftMargin"), "I");
+                    IntPtr marginYID = AndroidJNI.GetFieldID(marginLayoutParamsClass, (fromTop ? "topMargin" : "bottomMargin"), "I");
+                    AndroidJNI.SetIntField(bannersSocketRelativeLayoutParams, marginXID, (int)pos.x);
+                    AndroidJNI.SetIntField(bannersSocketRelativeLayoutParams, marginYID, (int)pos.y);
                     //} Set margins 
 
                     // Apply layout params to view {
